A downtime event keeps its start and its end as a date plus a separate time string, and its stored duration is never compared with them. Anyone who needs the actual start or end moment, or the time between them, has to join and parse the pieces themselves. The record should answer these questions directly, giving no value when the data is incomplete, unreadable or reversed. Stored and serialized data must stay as it is.

The comment on DownTimeDuration says it plainly: the number is stored on its own, and nothing derives it from the start and end values or checks that they agree. The start and end are each split into a nullable date and a time string, so a consumer who subtracts only the dates gets the wrong answer. Take an event that starts on 1 March at "22:15" and ends on 2 March at "01:45". With midnight dates, plain subtraction gives one day, while the true span is three and a half hours. The record holds everything needed for the right answer, so the joining belongs here.

I want three questions answered: when it started, when it ended, and how long it took. I make them methods rather than properties. The type is exposed as a DbSet on the data context and its members carry Json.NET attributes, so a readable property would appear in the JSON unless it were explicitly ignored. Methods are neither mapped nor serialized, which keeps the stored and exchanged shape untouched without any extra attributes.

I considered filling in DownTimeDuration, or returning a yes or no on whether it matches. Both require knowing its unit, and a bare nullable long does not say whether it counts minutes, seconds or something else. Returning a TimeSpan avoids that guess: a caller who knows the unit can compare for themselves. DownTimeDuration therefore keeps whatever value was assigned to it, and its comment needs new wording, because the old claim that nothing derives a duration stops being true.

The time string has no declared format, so I parse it with DateTime.TryParse under the invariant culture. That reads both "22:15" and "10:15 PM", and the machine's regional settings do not alter the result. Only the time of day is used, added to the date part of the stored date, so a date that already carries a time is not counted twice. A missing date, a null or empty time, or text such as "unknown" gives null. I do not fall back to midnight, since that would invent a start nobody recorded. An end earlier than the start also gives null, because a negative downtime would quietly shrink any total it was summed into. Equal moments give zero, which is a legitimate answer.

Tests should pin the overnight case at three hours thirty minutes, the twelve-hour form, each missing or unreadable piece, the reversed pair and the zero span. One more should serialize an event and confirm that no new names appear in the JSON. The subtraction works on the recorded clock values, so an event spanning a daylight saving change will be off by the shift; the time strings probably carry no zone, so I accept that.

@@ -3,6 +3,7 @@
  * held as a nullable date plus a separate time string, a duration and audit fields.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TordeLio.OBTARO.DataEntities
@@ -14,8 +15,8 @@
         public Nullable<long> DownTimeReasonID { get; set; }
         public string DownTimeComments { get; set; }
         /// <summary>
-        /// The duration is stored on its own; nothing here derives it from the start and end values
-        /// or checks that they agree.
+        /// The duration is stored on its own; nothing here fills it in or checks it against the
+        /// start and end values. GetDownTimeElapsed gives the span between those values.
         /// </summary>
         public Nullable<long> DownTimeDuration { get; set; }
         public Nullable<DateTime> DownTimeStartDate { get; set; }
@@ -48,5 +49,42 @@
         [JsonConverter(typeof(JsonUTCDateConverter))]
         public Nullable<System.DateTime> ModifiedOn { get; set; }
         public Nullable<System.DateTime> ProductionDate { get; set; }
+
+        /// <summary>
+        /// Start date and start time as one value, or null when either is missing or unreadable.
+        /// A method rather than a property, so that it is neither mapped nor serialized.
+        /// </summary>
+        public Nullable<DateTime> GetDownTimeStart()
+        {
+            return CombineDateAndTime(DownTimeStartDate, DownTimeStartTime);
+        }
+
+        /// <summary>
+        /// End date and end time as one value, or null when either is missing or unreadable.
+        /// </summary>
+        public Nullable<DateTime> GetDownTimeEnd()
+        {
+            return CombineDateAndTime(DownTimeEndDate, DownTimeEndTime);
+        }
+
+        /// <summary>
+        /// Time between start and end, or null when either is unknown or the end is before the start.
+        /// </summary>
+        public Nullable<TimeSpan> GetDownTimeElapsed()
+        {
+            Nullable<DateTime> start = GetDownTimeStart();
+            Nullable<DateTime> end = GetDownTimeEnd();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                return null;
+            return end.Value - start.Value;
+        }
+
+        private static Nullable<DateTime> CombineDateAndTime(Nullable<DateTime> date, string time)
+        {
+            DateTime parsed;
+            if (!date.HasValue || !DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+                return null;
+            return date.Value.Date.Add(parsed.TimeOfDay);
+        }
     }
 }
